The CadConsultaCadastro4 clients can only be called in a blocking way: consultaCadastro holds the calling thread until the SEFAZ server answers. A form with a user interface freezes for that time, and a server handling many registrations ties up one thread per query. Please offer an awaitable call, consultaCadastroAsync, on every state client, taking the same XmlNode and giving back the same node from nfeResultMsg. The message sent must be identical, and the existing blocking call must keep working unchanged. It is acceptable that the service contract gains an operation method that any other implementer would have to supply.

The contract today has a single method, consultaCadastro, which takes a consultaCadastroRequest and returns a consultaCadastroResponse directly. The client forwards it to base.Channel.consultaCadastro, and the public overload wraps the node, makes that call and returns retVal.nfeResultMsg. Every step is synchronous, so the thread that asks for a taxpayer's registration sits idle for the whole round trip. That is the need here: the wait is on a remote server whose speed this program does not control.

A caller can wrap the blocking method in Task.Run, but that only moves the idle wait to a pool thread. On a desktop form it hides the freeze; on a server it still costs one thread per pending query. WCF can expose a contract operation as a Task-returning method, and the channel then produces the task itself. That is the better fit, and it belongs in the shared contract and base client, because that is where the call is made.

The contract therefore gets consultaCadastroAsync, returning a Task of consultaCadastroResponse. WCF pairs a synchronous method and a task-based one by name, with the Async suffix marking the second, and regards them as one operation. For that pairing to be valid the two have to agree, so I repeat the Action string ending in CadConsultaCadastro4/consultaCadastro and the ReplyAction of "*" exactly. Using an action ending in consultaCadastroAsync would be wrong: the server knows nothing of a client-side calling style.

The formatting attribute needs some care. XmlSerializerFormat with SupportFaults=true sits on the synchronous method, and since the pair is one operation described from that method, it governs both. WCF expects additional attributes to live on the synchronous half, so I leave the new method with only its OperationContract and say so in its comment. Otherwise somebody may later read the missing attribute as an oversight. A test that inspects the contract description should find one operation named consultaCadastro, not two.

On the client I follow the existing shape. The wrapper-typed method is implemented explicitly, as consultaCadastro already is, and simply returns the channel's task. The public method takes an XmlNode, builds the request, awaits and returns nfeResultMsg. Without that public form a caller would have to cast to CadConsultaCadastro4Soap and deal with the request and response wrappers, which the explicit implementation is there to avoid.

The await uses ConfigureAwait(false). Nothing after it touches a form or request context; it only reads a field. Resuming on the captured context would gain nothing, and would invite a deadlock if someone on a user-interface thread blocks on the returned task. The caller's own await still resumes wherever the caller wants.

Take a caller on a form thread that passes a query node to a server needing four seconds to reply. Under the present code, consultaCadastro(node) returns after about four seconds and the form is unresponsive meanwhile. With the new method, consultaCadastroAsync(node) hands back a task, the form keeps processing its messages while that task is pending, and awaiting it yields the same inner node. As a second case, suppose the server answers with a SOAP fault: the blocking call throws at the call itself, while the new one surfaces the exception when the task is awaited. A task that is never awaited can therefore hide a failure, which is ordinary for task-based code.

Two edge cases come from control returning early. The client must stay open until the task finishes, so a using block around an un-awaited call would close the channel under a pending request. The node is also held by reference, so altering it while the call is starting could change what is sent. Neither arises with a blocking call on one thread, so both go in the documentation of the public method. I do not add cancellation: the contract method has no place for a token, and the binding's timeouts still apply.

The existing callers in ServiceNFe use tmpClient.consultaCadastro with an XmlNode, and that method keeps its signature and body, so they compile and behave as before. The one compatibility cost is the interface itself: any other class implementing CadConsultaCadastro4Soap, such as a test double, would need the new method. Probably there is none, but that is worth checking. The state clients need no code, since they inherit the public method, though the remark on the GO client that every call goes through consultaCadastro stops being true and has to be reworded, as does the opening remark about a single public operation.

Tests should pin down that both public methods put the same action and body on the wire, that both return the same nfeResultMsg content for a given reply, and that a fault reaches the awaiting caller as an exception. A local service host with a delayed reply can also show that the returned task is still incomplete before the answer comes.

@@ -1,6 +1,7 @@
 // WCF clients of the SEFAZ CadConsultaCadastro4 service (SOAP body <nfeDadosMsg xmlns="http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro4">,
 // reply <nfeResultMsg xmlns="http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro4">), one per namespace used in ServiceNFe.WsMetodo.
-// The public operation returns the node inside nfeResultMsg.
+// The public operation comes in a blocking form (consultaCadastro) and an awaitable form (consultaCadastroAsync);
+// both send the same message and return the node inside nfeResultMsg.
 namespace nfec.Wcf {
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -71,6 +72,15 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro4/consultaCadastro", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         consultaCadastroResponse consultaCadastro(consultaCadastroRequest request);
+        
+        /// <summary>
+        /// Awaitable form of the operation above. WCF pairs the two methods by name and treats them
+        /// as one operation, so Action and ReplyAction have to be the same on both, and the message
+        /// on the wire does not differ. XmlSerializerFormat is declared on consultaCadastro only,
+        /// because the attributes of the synchronous method apply to the pair.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro4/consultaCadastro", ReplyAction="*")]
+        System.Threading.Tasks.Task<consultaCadastroResponse> consultaCadastroAsync(consultaCadastroRequest request);
     }
     
     /// <summary>
@@ -91,6 +101,15 @@
         /// </summary>
         consultaCadastroResponse CadConsultaCadastro4Soap.consultaCadastro(consultaCadastroRequest request) {
             return base.Channel.consultaCadastro(request);
+        }
+        
+        /// <summary>
+        /// Explicit for the same reason as the blocking form. The task comes straight from the
+        /// proxy channel and completes when the reply has been read; a SOAP fault is raised when
+        /// the task is awaited.
+        /// </summary>
+        System.Threading.Tasks.Task<consultaCadastroResponse> CadConsultaCadastro4Soap.consultaCadastroAsync(consultaCadastroRequest request) {
+            return base.Channel.consultaCadastroAsync(request);
         }
         
         public System.Xml.XmlNode consultaCadastro(System.Xml.XmlNode nfeDadosMsg) {
@@ -101,6 +120,27 @@
             // Only the inner node is returned, and the response wrapper is dropped.
             return retVal.nfeResultMsg;
         }
+        
+        /// <summary>
+        /// Sends the same request as consultaCadastro(XmlNode) without holding the calling thread
+        /// while the server answers. Keep this client open until the task completes: closing or
+        /// disposing it earlier interferes with the pending call.
+        /// </summary>
+        /// <param name="nfeDadosMsg">
+        /// The node to send. It is kept by reference, so leave it unchanged until the task
+        /// completes.
+        /// </param>
+        /// <returns>
+        /// A task that yields the node inside nfeResultMsg, or raises the failure of the call when
+        /// it is awaited.
+        /// </returns>
+        public async System.Threading.Tasks.Task<System.Xml.XmlNode> consultaCadastroAsync(System.Xml.XmlNode nfeDadosMsg) {
+            consultaCadastroRequest inValue = new consultaCadastroRequest(nfeDadosMsg);
+            // Only a field is read after the await, so there is no need to resume on the caller's
+            // context.
+            consultaCadastroResponse retVal = await ((CadConsultaCadastro4Soap)(this)).consultaCadastroAsync(inValue).ConfigureAwait(false);
+            return retVal.nfeResultMsg;
+        }
     }
 }
 
@@ -138,8 +178,8 @@
 namespace nfec.ConsultaCadastroGO {
     
     /// <summary>
-    /// Another empty subclass; every call goes through
-    /// nfec.Wcf.CadConsultaCadastro4Client.consultaCadastro.
+    /// Another empty subclass; every call goes through consultaCadastro or consultaCadastroAsync
+    /// of nfec.Wcf.CadConsultaCadastro4Client.
     /// </summary>
     public class CadConsultaCadastro4ServiceClient : nfec.Wcf.CadConsultaCadastro4Client {
 
